The asset spec/brand display text only handles bare "\n" breaks. Text with Windows-style or lone carriage-return breaks keeps stray carriage returns, or gains extra ones, on asset screens. Every break style should show as exactly one platform line break, with the stored value untouched.

assetSpecBrandDisplay takes assetSpecBrand and replaces each "\n" with Environment.NewLine. That is only right when the incoming text uses bare "\n" breaks. The replacement looks at the line feed alone and ignores a carriage return next to it, so a "\r\n" pair is never treated as one break, and a lone "\r" is not treated as a break at all. The text is free-form and comes from the ERP side, so mixed break styles are probably possible there.

Take "Dell\r\nBlack". Where Environment.NewLine is "\n", the present line returns the text unchanged, with the "\r" still in front of the break. Where it is "\r\n", the result is "Dell\r\r\nBlack", with a doubled carriage return. With the new lines the first case gives "Dell\nBlack" and the second gives "Dell\r\nBlack". For "Dell\rBlack" the present line changes nothing, while the new code puts a platform break between the words. "Dell\nBlack" comes out as it does today.

I reduce every style to "\n" first and only then expand to the platform's break. The order matters: "\r\n" has to collapse before lone "\r" is handled, otherwise each pair would turn into two breaks. Simply stripping every "\r" would be shorter, but it would join the words around a lone carriage return. Normalising inside the assetSpecBrand setter is also tempting, but that would alter the raw value, which the asset information view model reads directly. The steps go in a small private helper so the reason for the order can sit beside them.

Null still has to give null, because the asset return item template binds a label straight to this property; the null-conditional chain keeps that. Consecutive breaks such as "\n\n" stay two breaks, so deliberate blank lines survive. A test should pin down null, each of the three styles, a mix of them in one string, and a blank line, comparing against Environment.NewLine rather than a fixed literal, and should check that assetSpecBrand itself is unchanged after the read.

@@ -103,9 +103,9 @@
         public string assetSpecBrand { get; set; }
         /// <summary>
         /// Computed on every read with no change event; a null assetSpecBrand gives null, and each
-        /// "\n" becomes the platform's line break.
-        /// </summary>
-        public string assetSpecBrandDisplay => assetSpecBrand?.Replace("\n", Environment.NewLine);
+        /// line break ("\r\n", "\r" or "\n") becomes one platform line break.
+        /// </summary>
+        public string assetSpecBrandDisplay => ToPlatformLineBreaks(assetSpecBrand);
         public string assetStatus { get; set; }
         public string assetStatusNameThai { get; set; }
         public int assetTypeId { get; set; }
@@ -142,6 +142,18 @@
         public int? child { get; set; }
         public bool? isBorrow { get; set; }
         public bool? isMaintenance { get; set; }
+
+        /// <summary>
+        /// Turns every line break style into the platform's line break; null stays null.
+        /// </summary>
+        static string ToPlatformLineBreaks(string text)
+        {
+            // "\r\n" must be reduced before a lone "\r", or each pair would count as two breaks.
+            return text?
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
     }
 
     /// <summary>
